Once osu document sending moves to the background, the user hears about it only when another 25% of the total is crossed. On a large batch that can leave a very long silence, and a run that is moving slowly looks the same as one that has died. While documents keep being processed, the user should get a progress message with the current percentage and counts if ten minutes have passed without one. Existing milestone messages and the final summary must stay as they are. Code that creates the notifier should be able to choose another interval or turn these extra messages off.

After the switch to notifications, the only thing that decides whether the user hears anything during a run is CollectMilestoneMessage. It rounds the percentage down to a multiple of MilestoneStep, which is 25, and returns without a message when the result is below 25 or not higher than lastNotifiedMilestone. Time plays no part in that decision, so the gap between two messages depends entirely on how long a quarter of the batch takes.

For a small batch that is a sensible rhythm. For a batch of several thousand documents a quarter can take a long while, and for all that time every report falls into the early return. The information is there, because each report carries Percent, Processed and Total, but none of it reaches the user, who has already given up the window and has no other place to look.

A concrete case: the total is 4000 and the user switches at 1600 processed, which is 40%. The present code queues the continues-in-background message and sets lastNotifiedMilestone to 25. Ten minutes later a report arrives with 1720 processed, 43%. GetReachedMilestone gives 25, 25 is not higher than 25, and nothing is queued. The same happens for each report until 2000 documents are through.

With the new rule that report of 1720 is looked at a second time. No new milestone is reached, but ten minutes have passed since the last message and 1720 is more than the 1600 announced then, so a message goes out with 43, 1720 and 4000. A report at 44% one minute later stays silent, because the wait has started again. When 2000 is reached, the 50% message is queued just as it is today.

The simplest alternative is a smaller MilestoneStep. I do not want it, because it makes short runs noisier in order to help long ones, and it still says nothing about time: 10% of a huge batch can also be slow. A limit on silence leaves a run that finishes within a few minutes with exactly the messages it has now.

Another alternative is a timer that fires by itself. That would give the class something to stop and dispose of, and callers today create the notifier, attach a window and switch it, but never dispose of it. It would also announce progress when there is none. Checking the elapsed time when a report arrives keeps the existing flow, with the message collected under the lock and sent afterwards as the header comment describes. The price is that a run which reports nothing at all also produces no reminder, which suits the aim, since the message is meant to show that work is moving.

For the same reason a report that brings no new documents must not trigger a reminder. I keep the processed count from the last message in lastNotifiedProcessed and require a higher one. This covers a repeated report with the same count, and also a late one with a lower count, which may be possible if reports come from several threads. Without it the user could see the numbers stand still or run backwards. The field is a long, so it accepts the count whether that is an int or a long.

The moment from which silence is measured needs care. It has to start when notifications are turned on, not when the notifier is created, otherwise a run that spends twenty minutes in the window would produce a reminder right after the continues-in-background message. So SwitchToNotifications takes the time as soon as it sets notificationsEnabled, ahead of the return for missing progress. A switch before the first report then also has a proper starting point, and the processed count of zero means that an empty first report stays quiet.

The end of the run is the other delicate spot. A completed report still goes to CollectFinishedMessage before any milestone or reminder is considered, so the summary is never replaced or delayed. An unfinished report that arrives after the summary must not bring a reminder either. The milestone comparison has no say in reminders, so IsReminderDue checks finishedNotified directly, the flag that already marks the summary as announced.

For the text I reuse OsuSendingProgressNotificationFormat, which already takes a percentage, a processed count and a total. A reminder passes the real percentage instead of the rounded milestone, because the milestone has been announced before and repeating 25 at 43% would mislead. The wording probably reads well for any percentage, though the resource text is worth a look to confirm it. Both kinds of message go through one helper, QueueProgressMessage, so neither can forget to restart the wait.

A reminder at 74% can be followed shortly by the milestone at 75%. I accept that. Holding the milestone back would change messages the user gets today, and the two together are still only a pair of lines after a long quiet stretch. It does mean the class comment promising at most one message per 25% is no longer true, so it has to be reworded, as do the remarks about the next notification being for 50% and 74% being skipped.

Time comes from a Stopwatch, because the wall clock can be moved by the user or by synchronisation, and that would either fire a reminder early or block it for a long time. The interval is a constructor parameter, and an interval of zero or less turns reminders off. The two-argument constructor stays and uses ten minutes, so the existing creation with plugin operations and a log compiles unchanged. Ten minutes is a judgement: two hours of background work give about a dozen reminders at most.

The longer constructor also accepts an optional clock as a function returning the elapsed time. It exists so that the rule can be tested without waiting, and when it is omitted the Stopwatch is used. The clock is read while the lock is held, which is harmless for a Stopwatch, and it keeps the last message time and the last count consistent with each other.

Tests should drive that clock by hand. The 4000 document case should give no message at 43% just under ten minutes after the switch and one message with 43 and 1720 at exactly ten. An unchanged count after ten minutes should stay silent, a milestone should restart the wait, an unfinished report after the summary should add nothing, and an interval of zero should leave only milestones and the summary. A further case should switch long after creation and check that no reminder follows at once.

@@ -1,12 +1,15 @@
 /*
  * Turns osu document sending progress into user messages. Report stores each progress under the
  * lock and shows it in the attached window. After SwitchToNotifications has run, Report also
- * queues milestone or finished messages. Queued messages go out through pluginOperations only
- * after the lock is released. finishedNotified keeps the finished summary to a single message,
- * whether it comes from Report, SwitchToNotifications or NotifyIfFinishedWithFailures.
+ * queues milestone, reminder or finished messages. A reminder is queued between milestones when
+ * documents are still being processed but no message has gone out for longestSilence. Queued
+ * messages go out through pluginOperations only after the lock is released. finishedNotified
+ * keeps the finished summary to a single message, whether it comes from Report,
+ * SwitchToNotifications or NotifyIfFinishedWithFailures.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak.Model;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.Exceptions;
@@ -17,18 +20,37 @@
     // Reports the progress of sending osu documents.
     // While a window is attached, the progress is shown in that window.
     // After switching to notifications the window is detached and the progress goes to
-    // notification messages - at most one per 25% of the total, the summary at the end.
+    // notification messages - one per 25% of the total, a reminder when a slow run has been
+    // silent for too long, the summary at the end.
     internal sealed class OsuDocumentsProgressNotifier : IProgress<OsuDocumentsSendingProgress>
     {
         private const int MilestoneStep = 25;
+        private static readonly TimeSpan DefaultLongestSilence = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Time without any message after which a report between milestones is announced too.
+        /// Zero or less turns these reminders off.
+        /// </summary>
+        private readonly TimeSpan longestSilence;
+        /// <summary>
+        /// Gives the time elapsed since a fixed moment; only differences are used.
+        /// </summary>
+        private readonly Func<TimeSpan> clock;
         private readonly IPluginOperations pluginOperations;
         private readonly ILogAlcoholMarkingPlugin log;
         private Action<string> windowMessage;
         private bool notificationsEnabled;
         /// <summary>
-        /// Highest milestone already announced; a message is queued only for a higher one.
+        /// Highest milestone already announced; a milestone message is queued only for a higher one.
         /// </summary>
         private int lastNotifiedMilestone;
+        /// <summary>
+        /// Clock value at the last progress message, or at the switch to notifications.
+        /// </summary>
+        private TimeSpan lastNotificationAt;
+        /// <summary>
+        /// Processed count given in the last progress message; a reminder needs a higher one.
+        /// </summary>
+        private long lastNotifiedProcessed;
         private bool finishedNotified;
         private OsuDocumentsSendingProgress lastProgress;
         /// <summary>
@@ -38,9 +60,25 @@
         private readonly object sync = new object();
 
         public OsuDocumentsProgressNotifier(IPluginOperations pluginOperations, ILogAlcoholMarkingPlugin log)
+            : this(pluginOperations, log, DefaultLongestSilence)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notifier with its own reminder interval. Zero or less turns reminders off.
+        /// Without a clock the time is measured by a Stopwatch, so changes of the system time
+        /// have no effect on it.
+        /// </summary>
+        internal OsuDocumentsProgressNotifier(
+            IPluginOperations pluginOperations,
+            ILogAlcoholMarkingPlugin log,
+            TimeSpan longestSilence,
+            Func<TimeSpan> clock = null)
         {
             this.pluginOperations = pluginOperations;
             this.log = log;
+            this.longestSilence = longestSilence;
+            this.clock = clock ?? CreateStopwatchClock();
         }
 
         public OsuDocumentsSendingProgress LastProgress
@@ -78,7 +116,7 @@
                 {
                     SafeShowInWindow(value);
                     if (notificationsEnabled)
-                        CollectMilestoneMessage(value, messages);
+                        CollectProgressMessage(value, messages);
                 }
             }
 
@@ -97,6 +135,9 @@
                 if (notificationsEnabled)
                     return;
                 notificationsEnabled = true;
+                // Silence is counted from the switch, even when there is no progress yet. Time
+                // spent with the window does not bring a reminder closer.
+                lastNotificationAt = clock();
                 if (lastProgress == null || lastProgress.Total <= 0)
                     return;
 
@@ -104,10 +145,12 @@
                     CollectFinishedMessage(lastProgress, messages);
                 else
                 {
-                    // Starting from the current milestone makes the next message come at the
-                    // following step. Switching at 40% queues the continues-in-background message
-                    // and sets 25, so the next notification is for 50%.
+                    // Starting from the current milestone makes the next milestone message come at
+                    // the following step. Switching at 40% queues the continues-in-background
+                    // message and sets 25, so the next milestone message is for 50%. Only a
+                    // reminder can come before it.
                     lastNotifiedMilestone = GetReachedMilestone(lastProgress.Percent);
+                    lastNotifiedProcessed = lastProgress.Processed;
                     messages.Add((string.Format(UIResources.OsuSendingContinuesInBackgroundFormat,
                         lastProgress.Percent, lastProgress.Processed, lastProgress.Total), false));
                 }
@@ -151,9 +194,15 @@
             }
         }
 
-        private void CollectMilestoneMessage(OsuDocumentsSendingProgress progress, List<(string, bool)> messages)
-        {
-            // A completed run gets the finished summary instead of a milestone message.
+        private static Func<TimeSpan> CreateStopwatchClock()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
+
+        private void CollectProgressMessage(OsuDocumentsSendingProgress progress, List<(string, bool)> messages)
+        {
+            // A completed run gets the finished summary instead of a milestone or a reminder.
             if (progress.IsCompleted)
             {
                 CollectFinishedMessage(progress, messages);
@@ -161,15 +210,41 @@
             }
 
             // Example: percent 67 rounds down to 50, so with lastNotifiedMilestone 25 the 50%
-            // message is queued, while a later 74% gives 50 again and is skipped. A jump from 20%
-            // to 80% queues only the 75% message.
+            // message is queued, while a later 74% gives 50 again and is no new milestone. A jump
+            // from 20% to 80% queues only the 75% message.
             var milestone = GetReachedMilestone(progress.Percent);
-            if (milestone < MilestoneStep || milestone <= lastNotifiedMilestone)
-                return;
-
-            lastNotifiedMilestone = milestone;
+            if (milestone >= MilestoneStep && milestone > lastNotifiedMilestone)
+            {
+                lastNotifiedMilestone = milestone;
+                QueueProgressMessage(milestone, progress, messages);
+                return;
+            }
+
+            // A reminder gives the real percent, because the milestone below it was already
+            // announced. It leaves lastNotifiedMilestone alone, so the next milestone still comes.
+            if (IsReminderDue(progress))
+                QueueProgressMessage(progress.Percent, progress, messages);
+        }
+
+        // A reminder is only for a run that moves on: a repeated or late report, with no more
+        // documents than already announced, stays silent. So does any report after the summary.
+        private bool IsReminderDue(OsuDocumentsSendingProgress progress)
+        {
+            if (finishedNotified || longestSilence <= TimeSpan.Zero)
+                return false;
+            if (progress.Processed <= lastNotifiedProcessed)
+                return false;
+            return clock() - lastNotificationAt >= longestSilence;
+        }
+
+        // Every milestone and reminder goes through here, so each of them restarts the silence.
+        private void QueueProgressMessage(int percent, OsuDocumentsSendingProgress progress,
+            List<(string, bool)> messages)
+        {
+            lastNotificationAt = clock();
+            lastNotifiedProcessed = progress.Processed;
             messages.Add((string.Format(UIResources.OsuSendingProgressNotificationFormat,
-                milestone, progress.Processed, progress.Total), false));
+                percent, progress.Processed, progress.Total), false));
         }
 
         private void CollectFinishedMessage(OsuDocumentsSendingProgress progress, List<(string, bool)> messages)
